When a batch operation fails on several items, the caller ends up with a list of exceptions and nothing that turns that list into one readable report. Each failure's text is read alone. An exception with its own message loses the fixed text of its Error, and many failures of the same kind repeat one sentence with no hint of which items they concern.

The exception type should be able to summarise a whole list of failures as one text. That text should group the failures by kind and name the affected ids, so the user sees in a single dialog what failed and where. Building that summary must never throw.

Today ServiceException carries an Error, an optional message and an AffectedId that the batch loops in Operations stamp after catching. Message returns the given message if there is one, else the text for the Error from the static Texts table. Per the header comment, the loops gather these exceptions into the list they return, and the UI walks that list one error at a time. Nothing in the type helps a caller present the list as a whole, so every screen that shows batch results has to rebuild the same grouping itself.

Two pieces of information get lost when each exception is shown on its own. First, when a message was passed, as with FailedSmartFolderDelete carrying the HTTP error text, Message shows only that text and the sentence saying what kind of failure it was disappears. Second, Message never mentions AffectedId. Ten test cases with no expected result show up as the same sentence ten times, and the reader cannot tell which TFS ids they were. The exception is the natural owner of this knowledge, because the table and the private message field live here.

I plan a public static Summarize that takes an IEnumerable of ServiceException and returns one string. It groups the failures by Error with LINQ GroupBy, which yields groups in the order their keys first appear, so the report follows the order in which the batch met the problems. Each group starts with the Error's table text and the count in parentheses. A failure that carries its own message gets an indented line of its own, prefixed with its AffectedId when it has one. Failures without a message have their ids joined, without duplicates, into a single "Affected:" line. The result is trimmed at the end, so an empty list gives an empty string.

I considered changing Message itself to append the id or the table text. That would alter what every existing reader of e.Message gets. TestExplorerViewModel, for instance, puts e.Message straight into an environment name and a smart folder key, and the error dialogs show it as is. A separate static method leaves Message untouched and adds the report only where a caller asks for it. Overriding ToString was also an option, but it works per instance and cannot group.

The summary must not inherit Message's sharp edge. As the Texts comment warns, an Error member added without a table entry makes Message throw KeyNotFoundException whenever no message was given. A summary built for an error dialog throwing its own exception would be poor. So I add a private TextOf helper that uses TryGetValue and falls back to the Error's name. Summarize uses that helper and reads the private message field directly rather than going through Message. I leave Message's own behaviour alone, because it is not what this work is about, and I extend the Texts comment to say that Summarize shows the member's name instead.

Reading the private field of another instance is legal in C#, since access is per type. It also lets Summarize tell "no message given" apart from "message equals the table text", which Message cannot do. String interpolation and expression-bodied members are already usable, given the existing Message property, so the new code stays in the file's style. I need System.Linq for Where, GroupBy, Select, Distinct and ToList, and System.Text for StringBuilder. Both are added to the usings. The header comment also gains a sentence about the summary.

An example: suppose the list holds EmptyExpectedResult with id "12", EmptyExpectedResult with id "15", and FailedSmartFolderDelete with id "7" and message "404 Not Found". Today a caller showing Message three times gets "A test step has no expected result." twice and "404 Not Found" once, with no ids anywhere. With Summarize, the text reads "A test step has no expected result. (2)", then "    Affected: 12, 15", then "Rainforest could not delete the smart folder. (1)", then "    7: 404 Not Found", with lines separated by Environment.NewLine.

Edge cases follow. A failure with neither message nor id only counts toward its group's number, which still tells the user it happened. The same id reported twice under one Error is listed once on the Affected line. A message-carrying failure without an id, like FailedRunStart passed with a null id, gets a line holding just its message. I do not add null checks on the list or its items. Callers pass lists they built themselves, and adding such checks would be noise.

A test should pin down several things: group order follows the first occurrence; the count in each heading; that messaged failures keep their id prefix while unmessaged ones collapse into the Affected line; that duplicate ids are removed; that an empty list gives the empty string; and that the summary of a failure whose Error has a table entry contains exactly that entry. Message's existing results for every constructor call in the program stay as they are, since no line of that property or the constructor changes.

@@ -3,9 +3,12 @@
  * id of the item it concerns. Message is worked out on each read: the given message if there is
  * one, else the fixed text for the Error from a static table. The batch loops in Operations catch
  * these per item, set AffectedId to the failing TFS id and gather them into the list they return.
+ * Summarize turns such a list into one text, grouped by Error, for a single dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace RainforestExcavator.Core
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The table holds a text for each Error member. A member added without a text here makes
-        /// Message throw KeyNotFoundException whenever no message was given.
+        /// Message throw KeyNotFoundException whenever no message was given; Summarize shows the
+        /// member's name instead.
         /// </summary>
         private static readonly Dictionary<Error, string> Texts = new Dictionary<Error, string>
         {
@@ -46,6 +50,16 @@
         };
 
         /// <summary>
+        /// The table text of an Error, or the Error's own name when the table has no text for it,
+        /// so a summary never throws on a member that was added without a text.
+        /// </summary>
+        private static string TextOf(Error error)
+        {
+            string text;
+            return Texts.TryGetValue(error, out text) ? text : error.ToString();
+        }
+
+        /// <summary>
         /// Null means Message falls back to the table text.
         /// </summary>
         private readonly string message;
@@ -72,5 +86,36 @@
             AffectedId = affectedId;
             this.message = message;
         }
+
+        /// <summary>
+        /// Turns the failures a batch gathered into one text: one block per Error, in the order the
+        /// Errors first occur, headed by the table text and the count. Failures that carry their own
+        /// message get a line of their own; the ids of the rest are joined on one line. Returns an
+        /// empty string when there are no failures.
+        /// </summary>
+        public static string Summarize(IEnumerable<ServiceException> failures)
+        {
+            var builder = new StringBuilder();
+            foreach (var group in failures.GroupBy(f => f.Error))
+            {
+                var items = group.ToList();
+                builder.AppendLine($"{TextOf(group.Key)} ({items.Count})");
+                foreach (var failure in items.Where(f => f.message != null))
+                {
+                    builder.AppendLine(failure.AffectedId == null
+                        ? $"    {failure.message}"
+                        : $"    {failure.AffectedId}: {failure.message}");
+                }
+                var ids = items.Where(f => f.message == null && f.AffectedId != null)
+                               .Select(f => f.AffectedId)
+                               .Distinct()
+                               .ToList();
+                if (ids.Count > 0)
+                {
+                    builder.AppendLine($"    Affected: {string.Join(", ", ids)}");
+                }
+            }
+            return builder.ToString().TrimEnd();
+        }
     }
 }
